A Manager root marks itself to survive scene loads, but nothing stops a second one from waking up later, for example when a scene that also contains the Manager object is loaded again. The newcomer silently overwrites every static reference with its own children, and both roots then live on with duplicate audio, pool and network managers. The first Manager to wake should stay the only live one, and later ones should go away, with an inspector option to let a newer Manager take over instead. The references should also stop pointing at a destroyed Manager's children.

Today the Manager does one job in Awake: it fills nine static fields by calling GetComponentInChildren for each manager type, reports a missing DebugManager through UnityEngine.Debug.Log and any other missing manager through Debug.Display, and then calls DontDestroyOnLoad on its own gameObject. The comment on the static fields already admits the weak spot: because the fields are static, a second Manager waking up overwrites them with its own children's managers. Nothing in Awake checks whether a Manager is already running.

The cause is that there is no notion of which Manager owns the statics. Every Awake assumes it is the first and only one. Combined with DontDestroyOnLoad, that means every Manager that ever wakes survives forever. Take a game that starts in a scene holding the Manager root and later loads that scene again. Under the present lines the second root's Awake points Manager.Audio, Manager.Pool, Manager.Network and the rest at its own children, then marks itself to survive, so two roots with two full sets of managers keep running. The first set is no longer reachable through Manager, but its components still receive Update and OnDestroy calls, play audio, hold pools and probably hold network connections. Under the new lines the second Awake sees that a live Manager already exists, reports it, destroys its own root and returns before touching any static field, so Manager.Audio still refers to the first root's AudioManager.

I want the Manager itself to record who owns the statics, so I add a private static _instance. Awake first checks whether _instance is live and is not this object. I test it the same way the file tests _debug, with Unity's boolean conversion, so a destroyed Manager that was somehow not cleared counts as absent rather than as a rival. When there is no live rival, Awake sets _instance to this and carries on exactly as before.

Keeping the first one is the right default because everything already wired to the running managers, such as pools that hold spawned objects, a network connection and audio that is playing, lives under the first root. Throwing that away on a scene reload would be the surprising behaviour. There are still cases where the newer root is wanted, for example a test or debug scene that brings its own configured managers, so I add a serialized private bool, _replaceExisting, defaulting to false. When it is ticked, the newcomer destroys the older root and takes over. A serialized private field matches the underscore naming of the file and keeps the option out of the static API that the rest of the code reads.

The replace path has one subtle ordering issue. Destroy is deferred to the end of the frame, so the old root's OnDestroy runs after the new Manager has already filled the statics. If OnDestroy cleared the statics unconditionally, it would wipe out the new Manager's references. So OnDestroy only clears when _instance is still this object. In the replace path, Awake sets _instance to the newcomer before the old root dies, so the old root's OnDestroy sees that it no longer owns the statics and returns. The same guard covers the duplicate that destroys itself, because it never became _instance.

Clearing the statics in OnDestroy is the second part of the request. Once the live root is destroyed, for instance on application quit or when a test tears it down, the fields keep pointing at destroyed components. Unity's null check already makes those test false, but the references are still held and look valid to a plain reference comparison. Setting _instance and all nine fields to null makes Manager report cleanly that nothing is running, and it lets a fresh Manager wake later without being treated as a duplicate. The header comment has to change too. It promises that the references stay valid after Awake, and that now holds only while the owning Manager is alive.

For reporting I add a small static Report helper. The duplicate and replace messages go through Debug.Display when a DebugManager is present, which in both cases is the running Manager's one, and otherwise fall back to UnityEngine.Debug.Log, the same fallback Awake already uses when the DebugManager is missing. That avoids a null dereference when the running root has no DebugManager. The existing missing-manager report keeps its Debug.Display call and text unchanged.

One edge case is child Awake order. Unity does not promise that the Manager's Awake runs before its children's, so a duplicate's child managers may already have run their own Awake before the root destroys itself. Anything they do there against Manager's statics hits the running managers, which is harmless for reads. Whether any child manager registers itself somewhere in Awake still has to be checked. The duplicate never calls DontDestroyOnLoad, so its root does not leak into the persistent scene even for the frame before it is destroyed.

Boot probably creates the root and adds the Manager with AddComponent, which runs Awake immediately. If boot code ran twice, the second call now produces a root that destroys itself instead of a second live set of managers. The library tests that read Manager.Network.WasConnected probably build a Manager per test. If a test leaves its root alive and the next test adds a new one, the new root would now destroy itself, and Manager.Network would be the previous test's manager. With OnDestroy clearing the statics, tests that destroy their root in teardown behave as before, but that teardown still has to be checked.

All the public static properties keep their names and return types, and callers such as Manager.Game.RaceController or Manager.Canvas.Show get the same objects as today whenever there is a single Manager. The only visible difference is when a second Manager appears, or after the live Manager is destroyed, when the properties return null instead of a destroyed component.

A test should create one Manager root with child managers, then a second one, and assert that Manager.Audio is still the first root's component and that the second root is gone after a frame. It should then repeat with _replaceExisting set on the second root and assert that the statics point at the second root's children and stay set after the first root's OnDestroy has run. A last case destroys the only root and asserts that every property returns null.

Setting _replaceExisting from a test means adding the component to an inactive gameObject, setting the field through serialization, and then activating it, because Awake runs immediately on AddComponent. That is a test concern and needs no further change to the Manager.

@@ -2,6 +2,8 @@
  * Gives the rest of the code static access to the nine manager components found among this
  * object's children. Awake looks each one up once and marks the object to survive scene loads, so
  * the static references stay valid afterwards. Anything read before this Awake runs is null.
+ * Only one Manager owns the references: a later one destroys its own root, unless it is set to
+ * replace the running one, and the references are cleared when the owning Manager is destroyed.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,10 @@
     {
 
         /// <summary>
-        /// These are static, so a second Manager waking up would overwrite them with its own
-        /// children's managers.
+        /// These are static and belong to the Manager held in _instance. A second Manager only
+        /// overwrites them when it is set to replace the running one.
         /// </summary>
+        private static Manager _instance;
         private static DebugManager _debug;
         private static PreferenceManager _preference;
         private static SceneManager _scene;
@@ -71,9 +74,34 @@
             get { return _network; }
         }
 
+        /// <summary>
+        /// When another Manager is already running, this one normally destroys its own root and
+        /// leaves the static references alone. Tick this to destroy the running root instead and
+        /// take over with this one's managers.
+        /// </summary>
+        [SerializeField]
+        private bool _replaceExisting = false;
+
         // Use this for initialization
         void Awake()
         {
+            if (_instance && _instance != this)
+            {
+                if (!_replaceExisting)
+                {
+                    Report("Another Manager is already running, destroying this one...");
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // The old root is destroyed at the end of the frame; its OnDestroy sees that it no
+                // longer owns the references and leaves them alone.
+                Report("Replacing the running Manager with this one...");
+                Destroy(_instance.gameObject);
+            }
+
+            _instance = this;
+
             // DebugManager is fetched first because the missing-manager report below is written
             // through it.
             _debug = GetComponentInChildren<DebugManager>();
@@ -104,5 +132,38 @@
             // point at them.
             DontDestroyOnLoad(gameObject);
         }
+
+        void OnDestroy()
+        {
+            // A duplicate that destroyed itself, or an old root that was replaced, must not clear
+            // the references the owning Manager filled in.
+            if (_instance != this)
+            {
+                return;
+            }
+
+            _instance = null;
+            _debug = null;
+            _preference = null;
+            _scene = null;
+            _language = null;
+            _audio = null;
+            _game = null;
+            _canvas = null;
+            _pool = null;
+            _network = null;
+        }
+
+        private static void Report(string message)
+        {
+            if (_debug)
+            {
+                Debug.Display(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
+        }
     }
 }
